In battle, the super button only shows as active when the fighter's rage equals exactly 1. Rage is a float, so a value built up from several gains can settle a hair above or below 1, and the button then stays passive although the fighter is fully charged. The kick and punch buttons have a milder form of this, staying passive when rounding leaves rage just short of 0.5 or 0.25. All three should show as active once rage has reached its level, allowing for float rounding, or gone past it. Outside battle they must remain disabled.

The three button getters share one shape. Each first asks whether the fighter is in PhaseType.Battle and returns RageHitState.Disable if not. Then each compares Rage with a level and returns Active or Passive. Kick uses Rage >= 0.5f and punch uses Rage >= 0.25f, but super uses Rage == 1f. That equality is the core of the problem: it describes a single float value, whereas a full charge is really a level that has been reached.

Rage is a float passed straight through from the FighterRage component, and this class does nothing to round or limit it. How that component builds the value still has to be checked, but it is probably a running total of gains during the fight. Such totals seldom land on round numbers. Adding 0.1f ten times in single precision gives about 1.0000001, not 1, and other step sizes can finish slightly below 1 instead.

Take that 1.0000001 in battle. Today the super getter compares it with 1f, finds them different and returns Passive, while kick and punch are both Active. The widget therefore tells the player that the strongest move is not ready at the very moment when rage is at its highest. With a comparison that asks whether the level has been reached, the same input gives Active for all three buttons.

Changing == to >= alone would settle the overshoot but not the undershoot. The largest float below 1 is about 0.99999994, and it would still leave super Passive if a sum happened to stop there. If FighterRage caps its value at 1, undershoot is in fact the only case that can occur, so a fix that ignores it might change nothing in play. I want both sides covered, which means a small margin below the level and no upper limit at all.

Kick and punch already cope with overshoot, but they share the weakness on the low side. A rage of 0.49999997 is a half charge in every practical sense, yet kick reports Passive today. It would be odd to forgive rounding for one button and not for its neighbours, so the same margin applies to all three levels. With it, that input turns kick Active, and punch stays Active as it already was.

For the margin I choose 0.0001. It is much wider than the error that a modest number of float additions leaves near 1, and much narrower than the gaps between the levels, the smallest of which is the 0.25 between punch and kick. The effective limits become roughly 0.9999, 0.4999 and 0.2499. A rage of 0.99 is still clearly short of full and leaves super Passive, as it does now. The visible cost is that a value such as 0.99995 now counts as full, and I accept that because nobody could tell it from 1 on a rage display.

A symmetric closeness test, comparing the absolute difference from 1 with a margin, would be the more familiar replacement for a float equality. I reject it because it would turn super Passive again if rage ever climbed well beyond 1, say to 1.2 after a large gain. Rounding Rage itself before returning it is also tempting, but that property is public and probably drives the bar in the widget, so altering its value would reach further than the problem does. The tolerance belongs in the decision about the buttons.

Since all three getters need the same phase check and the same tolerant comparison, I put that decision in one private method that takes the required rage. Writing the margin out three times would invite the very drift that exists now, where one getter uses a different operator from the other two. The levels become named constants beside the margin, and each property simply asks for the state at its own level. The public property names and their RageHitState type stay as they are, so the widget has nothing to adapt.

The order of checks matters and I keep it. Phase comes first, so a fully charged fighter outside Battle still gets Disable and never Active. Rage is read only after that check passes, and it is read on each call, so the getters remain live and nothing is remembered between calls. A rage of 0 in battle gives Passive for all three, since even the punch limit of about 0.2499 is well above it.

There is one question of consistency with the code that carries out a kick. If it applies a strict limit, a button could look ready a moment before the move is accepted. In this class the kick actions are deliberately left empty, as the comment on them says, so the Active state here is purely for display and no command can be refused because of it. Whether RageWidgetArg compares rage in the same exact way is worth checking separately, but it does not stand in the way here.

Two comments need care. The note beside the kick threshold says that super needs exactly 1, which stops being true, so I move its example next to the levels and word it without that claim. With Rage 0.4 in battle, punch is Active while kick and super are Passive, both before and after. The header comment also gains a sentence about the rounding allowance, so that a reader does not mistake it for an accident.

A test should pin the phase to Battle and feed rage values around each level. For super, 1, 1.0000001, 1.2 and 0.99999994 should be Active and 0.99 Passive. For kick, 0.5 and 0.49999997 should be Active and 0.49 Passive, and punch deserves the same pair around 0.25. A second group should repeat a rage of 1 in some other phase and expect Disable from all three. The overshoot case is the most valuable, because it fails under the present equality and needs no assumption about how small a rounding error may be.

@@ -3,7 +3,8 @@
  * super, kick and punch buttons, while its kick actions do nothing. The OnRage and OnPhase events
  * pass subscriptions straight to the fighter's FighterRage and FighterPhase components. Every
  * state getter reads those components afresh on each call, so the widget sees live values without
- * any caching here.
+ * any caching here. A button is Active once rage has reached its level or gone past it, with a
+ * small allowance for float rounding just below the level.
  */
 using System;
 using com.VelteRel.Games.TribalFight;
@@ -12,6 +13,16 @@
 
 public class EmptyRageWidgetArg : IRageWidgetArg
 {
+        // Rage needed by each button. The levels rise with button power: with Rage 0.4 in battle,
+        // punch is Active while kick and super are Passive.
+        private const float SuperRage = 1f;
+        private const float KickRage = 0.5f;
+        private const float PunchRage = 0.25f;
+
+        // How far below its level rage may be and still count as having reached it. A float built
+        // up from several gains can end slightly off the round value it stands for.
+        private const float RageTolerance = 0.0001f;
+
         private readonly FighterRage _fighterRage;
         private readonly FighterPhase _fighterPhase;
 
@@ -47,6 +58,24 @@
         }
 
         /// <summary>
+        /// State of a button that needs the given rage. There is no upper limit, so rage above
+        /// the level keeps the button Active.
+        /// </summary>
+        private RageHitState GetHitState (float requiredRage)
+        {
+                // Outside the Battle phase all three buttons are disabled regardless of rage.
+                if (_fighterPhase.PhaseType != PhaseType.Battle) {
+                        return RageHitState.Disable;
+                }
+
+                if (Rage >= requiredRage - RageTolerance) {
+                        return RageHitState.Active;
+                } else {
+                        return RageHitState.Passive;
+                }
+        }
+
+        /// <summary>
         /// Both kick actions are left empty here, unlike RageWidgetArg, so pressing the buttons
         /// through this argument issues no command.
         /// </summary>
@@ -59,56 +88,15 @@
         }
 
         public RageHitState SuperHitState {
-                get
-                {
-                        // Outside the Battle phase all three buttons are disabled regardless of
-                        // rage.
-                        if (_fighterPhase.PhaseType != PhaseType.Battle) {
-                                return RageHitState.Disable;
-                        }
-
-                        if (Rage == 1f) {
-                                return RageHitState.Active;
-                        } else {
-                                return RageHitState.Passive;
-                        }
-                }
+                get {return GetHitState (SuperRage);}
         }
 
         public RageHitState KickHitState {
-                get
-                {
-                        if (_fighterPhase.PhaseType != PhaseType.Battle)
-                        {
-                                return RageHitState.Disable;
-                        }
-
-                        // Thresholds rise with button power: with Rage 0.4 in battle, punch (0.25)
-                        // is Active while kick (0.5) and super (exactly 1) are Passive.
-                        if (Rage >= 0.5f)
-                        {
-                                return RageHitState.Active;
-                        }
-                        else
-                        {
-                                return RageHitState.Passive;
-                        }
-                }
+                get {return GetHitState (KickRage);}
         }
 
         public RageHitState PunchHitState {
-                get
-                {
-                        if (_fighterPhase.PhaseType != PhaseType.Battle) {
-                                return RageHitState.Disable;
-                        }
-
-                        if (Rage >= 0.25f) {
-                                return RageHitState.Active;
-                        } else {
-                                return RageHitState.Passive;
-                        }
-                }
+                get {return GetHitState (PunchRage);}
         }
 
         public bool IsMy
